The card-set builder in the test support code can only describe a clip by its number and file-break-previous value. Every clip lands on all four cards, always as a 3840×2160 first-screen recording, at a time fixed by its place in the list. So there is no way to write a set where one card lacks a clip, where the frame size differs, where clips sit at other multi-screen positions, or where recording times run out of numbering order. Tests need to describe such sets in a readable way, and the existing calls must keep producing exactly the cards they produce today.

Today `Cards.Create` takes `params int[][]`, where each inner array holds a clip number and the sifo's file-break-previous number. For each of the four tracks it builds `cardA` to `cardD`. It writes every clip into every card under `CLIPAV/MEDIA/01X_NNNN/01X_NNNN.MP4`, and stamps each file with `2026-01-02 10:00` plus one minute per position in the list. The bytes come from `Mp4(breakPrevious, thumbColor, positionX = 0)`, which hardcodes the frame size into the sifo: `sifo[8] = 0x0F` with `sifo[9]` left zero gives 0x0F00 = 3840, and `sifo[10] = 0x08`, `sifo[11] = 0x70` give 0x0870 = 2160.

That leaves several shapes of card set out of reach. A set where track C never recorded clip 21 cannot be written without deleting files by hand afterwards. A clip of another frame size cannot be written at all. A multi-screen clip at position 1920 can only be built file by file through `Mp4`, outside the card layout. Clips whose recording order differs from their numbering cannot be written either. These are exactly the cases where code that groups tracks into source clips and archives them is most likely to go wrong, and the int-array form gives no room to express them.

I want a small description type for one clip, `Cards.Clip`. It has public fields for the number, the break-previous value, the multi-screen position, the frame size (defaulting to a new `DefaultFrameSize` of 3840×2160), an optional time and an optional list of the tracks whose cards hold it. A null list means all four. Plain fields with object initialisers fit the style of this helper code better than a fluent builder, and they read well inline: `new Cards.Clip(21, 20) { Tracks = new[] { 0, 1, 3 } }`. A constructor takes the number and an optional break-previous, because those two are what almost every test sets.

The alternative the code itself suggests is to widen the int arrays: a third element for the position, a fourth for width, and so on. That quickly becomes unreadable. `new[] { 21, 20, 0, 1920, 1080 }` says nothing at the call site, and a set of tracks or a `DateTime` cannot be packed into it anyway. So the int-array `Create` stays as it is for its callers, and it turns into a thin wrapper that maps each pair to `new Clip(clip[0], clip[1])` and hands the result to a new `Create(string root, params Clip[] clips)` overload. Overload resolution is not a concern. Every existing call passes `int[]` arguments or an `int[][]` field, which cannot bind to `Clip[]`.

The new overload keeps the old loop but asks `IsOn(track)` before writing a clip to a card. It builds the file path through `TrackFile` instead of repeating the format string, and it takes the time from `clip.Time ?? FileTime(i)`. `FileTime(i)` is `FirstFileTime.AddMinutes(i)`, and `FirstFileTime` is the same `2026-01-02 10:00:00` the old code used. So a clip without its own time gets exactly what it got before, and tests can now compute the expected time of a file through that helper. `TrackFile` takes the letter from the last character of the card path and formats `01{0}_{1:0000}`, which is the same name the old loop built from the track letter. For the old `cardA` to `cardD` folders the paths are therefore identical.

I also pull `CLIPAV/MEDIA` into a `MediaFolder(card)` helper that `TrackFile` and `Create` both use, so the layout is spelled out once. `Create` now makes each card's media folder before writing clips. That matters when the track list leaves a card without any clip: the card should still exist as an empty camera card rather than vanish, because a missing card folder and an empty card are different situations for the program. For the only case where this changes anything today, an empty clip list, the old code created no folders at all, and no test builds a set that way.

A track number outside 0 to 3 in `Tracks` would just make the clip silently disappear from every card, which is a confusing way for a test typo to fail. `Create` therefore checks every clip's track list up front and throws an `ArgumentException` naming the clip number. To keep 4 in one place, a `TrackCount` constant now drives both the array size and the loop bound.

The frame size moves into `Mp4` as an optional `Size? frameSize = null`. A plain `Size` default is not a compile-time constant, so a nullable that falls back to `DefaultFrameSize` keeps the existing calls compiling and behaving the same. That covers `Mp4(13, Color.Red, 1920)` and the two-argument calls. The sifo then gets the width big-endian in bytes 8 and 9 and the height in bytes 10 and 11. For the default that yields 0x0F, 0x00, 0x08, 0x70, byte for byte what the old constants wrote.

For 1920×1080 the same lines give 1920 = 0x0780, so bytes 8 and 9 become 0x07 and 0x80, and 1080 = 0x0438, so bytes 10 and 11 become 0x04 and 0x38. Two bytes per side cannot hold more than 65535, and a zero or negative size makes no sense as a frame, so `Mp4` rejects anything outside 1 to 65535 with `ArgumentOutOfRangeException` instead of writing a silently truncated value.

A second `Mp4(Clip clip)` overload builds a clip's file from its description, with the thumbnail colour from `ThumbColor(clip.Number)` as before. `Create` uses it, and tests that write single files can use it too. `PositionX` passes straight through to the existing satt handling. I deliberately leave that handling alone: flag byte 11 set only for a non-zero position, and the position big-endian in bytes 16 and 17. Existing tests rely on those bytes, and redefining the flag is not part of describing clips.

Consider an example. `Create(root, new[] { 14, 13 }, new[] { 20, 0 })` today writes `cardA/CLIPAV/MEDIA/01A_0014/01A_0014.MP4` with break 13 at 10:00, and `01A_0020` with break 0 at 10:01, and likewise on B, C and D. With the new lines the wrapper produces the two clips `Clip(14, 13)` and `Clip(20, 0)`, neither has tracks or a time, and the same eight files appear with the same bytes and times. By contrast, `Create(root, new Cards.Clip(14, 13), new Cards.Clip(20) { Tracks = new[] { 0, 1 }, FrameSize = new Size(1920, 1080) })` writes clip 14 on all four cards. It writes clip 20 only on cards A and B, each with a 1920×1080 sifo and a time of 10:01. Cards C and D still hold their `CLIPAV/MEDIA` folder with clip 14 in it.

Documentation has to follow. The class summary now says a clip can be left off some cards and can carry its own frame size, position and time. The int-array `Create` says what kind of clip it describes, the new overload explains the time rule and the empty card folders, and the `Mp4` summary documents `frameSize`. The per-field comments on `Clip` repeat the meaning of break-previous and position that the old summaries gave, so nothing is lost from where readers look.

Tests built on this should pin down a few things. A source clip missing one track is reported or skipped the way the program intends, with no crash. A clip whose `Time` lies before a lower-numbered clip's time is ordered by time where the program orders by time. The frame size read back from the sifo of a non-default clip matches the description. The existing tests, which go through the int-array overload, should keep passing untouched, since that path still writes the same files.

@@ -220,33 +220,114 @@
     /// <summary>
     /// Writes four card folders (tracks A to D) as the cameras lay them out:
     /// CLIPAV/MEDIA/01X_NNNN/01X_NNNN.MP4, each file holding ftyp and a free atom with sifo, satt
-    /// and thum children.
+    /// and thum children. A clip can be left off some of the cards, and can carry its own frame
+    /// size, multi-screen position and recording time.
     /// </summary>
     static class Cards
     {
         public static readonly Size ThumbSize = new Size(16, 9);
 
         /// <summary>
+        /// The frame size a clip's sifo holds unless the clip says otherwise.
+        /// </summary>
+        public static readonly Size DefaultFrameSize = new Size(3840, 2160);
+
+        /// <summary>
+        /// The time of the first file of a set; each later clip gets one minute more.
+        /// </summary>
+        public static readonly DateTime FirstFileTime = new DateTime(2026, 1, 2, 10, 0, 0);
+
+        public const int TrackCount = 4;
+
+        /// <summary>
+        /// One clip of a card set, as each camera of the set records it.
+        /// </summary>
+        public sealed class Clip
+        {
+            /// <summary>
+            /// The number in the clip's folder and file names.
+            /// </summary>
+            public int Number;
+
+            /// <summary>
+            /// The sifo's file-break-previous number (0 for a clip that starts in its file).
+            /// </summary>
+            public int BreakPrevious;
+
+            /// <summary>
+            /// Where the clip stands in a multi-screen set (0 for the first screen).
+            /// </summary>
+            public int PositionX;
+
+            /// <summary>
+            /// The frame size in the sifo.
+            /// </summary>
+            public Size FrameSize = DefaultFrameSize;
+
+            /// <summary>
+            /// The time of the clip's files; null for the time of its place in the set.
+            /// </summary>
+            public DateTime? Time;
+
+            /// <summary>
+            /// The tracks (0 to 3 for A to D) whose cards hold the clip; null for all of them.
+            /// </summary>
+            public int[] Tracks;
+
+            public Clip(int number, int breakPrevious = 0)
+            {
+                Number = number;
+                BreakPrevious = breakPrevious;
+            }
+
+            public bool IsOn(int track)
+            {
+                return Tracks == null || Tracks.Contains(track);
+            }
+        }
+
+        /// <summary>
         /// clips: number and the sifo's file-break-previous number (0 for a clip that starts in
-        /// its file). The files get increasing times in the given order.
+        /// its file), each on all four cards with the default frame size at the first screen.
+        /// The files get increasing times in the given order.
         /// </summary>
         public static string[] Create(string root, params int[][] clips)
         {
-            var cards = new string[4];
-            var time = new DateTime(2026, 1, 2, 10, 0, 0);
-            for (var track = 0; track < 4; track++)
+            return Create(root, clips.Select(clip => new Clip(clip[0], clip[1])).ToArray());
+        }
+
+        /// <summary>
+        /// Writes each clip to the cards of the tracks it is on. A clip without its own time gets
+        /// the time of its place in the given order. Every card folder is written, even one that
+        /// holds none of the clips.
+        /// </summary>
+        public static string[] Create(string root, params Clip[] clips)
+        {
+            foreach (var clip in clips)
+            {
+                if (clip.Tracks != null && clip.Tracks.Any(index => index < 0 || index >= TrackCount))
+                {
+                    throw new ArgumentException("Clip " + clip.Number + " names a track that no card has.", "clips");
+                }
+            }
+            var cards = new string[TrackCount];
+            for (var track = 0; track < TrackCount; track++)
             {
                 var letter = (char)('A' + track);
                 cards[track] = Path.Combine(root, "card" + letter);
+                Directory.CreateDirectory(MediaFolder(cards[track]));
                 for (var i = 0; i < clips.Length; i++)
                 {
-                    var name = string.Format("01{0}_{1:0000}", letter, clips[i][0]);
-                    var folder = Path.Combine(cards[track], "CLIPAV", "MEDIA", name);
-                    Directory.CreateDirectory(folder);
-                    var file = Path.Combine(folder, name + ".MP4");
-                    File.WriteAllBytes(file, Mp4(clips[i][1], ThumbColor(clips[i][0])));
-                    File.SetCreationTime(file, time.AddMinutes(i));
-                    File.SetLastWriteTime(file, time.AddMinutes(i));
+                    if (!clips[i].IsOn(track))
+                    {
+                        continue;
+                    }
+                    var file = TrackFile(cards[track], clips[i].Number);
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllBytes(file, Mp4(clips[i]));
+                    var time = clips[i].Time ?? FileTime(i);
+                    File.SetCreationTime(file, time);
+                    File.SetLastWriteTime(file, time);
                 }
             }
             return cards;
@@ -256,7 +337,23 @@
         {
             var letter = card[card.Length - 1];
             var name = string.Format("01{0}_{1:0000}", letter, number);
-            return Path.Combine(card, "CLIPAV", "MEDIA", name, name + ".MP4");
+            return Path.Combine(MediaFolder(card), name, name + ".MP4");
+        }
+
+        /// <summary>
+        /// The folder on a card that holds one folder per clip.
+        /// </summary>
+        public static string MediaFolder(string card)
+        {
+            return Path.Combine(card, "CLIPAV", "MEDIA");
+        }
+
+        /// <summary>
+        /// The time a clip's files get from its place in a set, unless the clip has its own.
+        /// </summary>
+        public static DateTime FileTime(int index)
+        {
+            return FirstFileTime.AddMinutes(index);
         }
 
         public static Color ThumbColor(int number)
@@ -266,13 +363,21 @@
 
         /// <summary>
         /// positionX: where the clip stands in a multi-screen set (0 for the first screen).
-        /// </summary>
-        public static byte[] Mp4(int breakPrevious, Color thumbColor, int positionX = 0)
-        {
+        /// frameSize: the frame size in the sifo (null for the default size).
+        /// </summary>
+        public static byte[] Mp4(int breakPrevious, Color thumbColor, int positionX = 0, Size? frameSize = null)
+        {
+            var frame = frameSize ?? DefaultFrameSize;
+            if (frame.Width < 1 || frame.Width > 0xFFFF || frame.Height < 1 || frame.Height > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("frameSize", "The sifo holds each side in two bytes.");
+            }
             var sifo = new byte[60];
-            sifo[8] = 0x0F;     // 3840
-            sifo[10] = 0x08;    // 2160
-            sifo[11] = 0x70;
+            // width and height, each in two bytes, high byte first
+            sifo[8] = (byte)(frame.Width >> 8);
+            sifo[9] = (byte)frame.Width;
+            sifo[10] = (byte)(frame.Height >> 8);
+            sifo[11] = (byte)frame.Height;
             sifo[37] = (byte)(breakPrevious >> 8);
             sifo[38] = (byte)breakPrevious;
             var satt = new byte[20];
@@ -301,6 +406,14 @@
             return Concat(Atom("ftyp", Encoding.ASCII.GetBytes("mp42\0\0\0\0")), Atom("free", free), Atom("mdat", new byte[512 + breakPrevious]));
         }
 
+        /// <summary>
+        /// A clip's file as it lies on each card that holds it.
+        /// </summary>
+        public static byte[] Mp4(Clip clip)
+        {
+            return Mp4(clip.BreakPrevious, ThumbColor(clip.Number), clip.PositionX, clip.FrameSize);
+        }
+
         public static byte[] Atom(string type, byte[] payload)
         {
             var size = payload.Length + 8;
